RepoQuotebook rows can only be filled as a whole. Every other table handled here can also have one field set by its position in the row, leaving the rest of the entity alone. Repo quotes should support the same single-field read, in the same field order and with the same failure on an unknown position, so that a partial update does not require rereading all thirteen properties.

The header comment describes two ways of filling an entity: one takes the entity and the reader and assigns everything in a fixed sequence, the other takes an index and sets only the matching property. It names RepoQuotebook as the exception. For that table there is only the full read of thirteen properties, and its own summary says that the order of the calls alone decides which value lands where. Code holding a reader positioned at a single changed repo quote field therefore has nothing suitable to call: the full read would consume thirteen values and overwrite every property.

I add an overload of ReadRepoQuotebook with the index between the entity and the reader. ReadSecurities and ReadSecSettlecode are already used elsewhere in the program with an int field number in that position, so the shape is familiar. I considered one generic routine driven by a table of getters, but that would make this table work differently from its neighbours and hide the getter and argument for each field. A plain switch can be compared with the full read line by line, and the header already requires both forms to share order, getter and numeric argument.

Take index 6 with the reader standing on a price of 101.25. Today a call passing an entity, 6 and a reader does not fit the two-argument method and does not compile. With the new overload, case 6 runs GetDecimal(9), Price becomes 101.25, and Quantity, Price2 and the rest keep whatever they held. Index 12 is the last valid position and sets Discount. Index 13 or -1 reaches the default branch and throws ArgumentOutOfRangeException, with the index put into LocalizedStrings.UnknownField, before anything is read or assigned.

The two-argument form stays as it is, and calls to it still bind to it because the parameter count differs. The header does have to change, since its exception for RepoQuotebook stops being true; the rule about matching order then covers this table as well. Buysell is read through BuySells, and it must stay that type in both forms. MicexClient is a partial class, so it still has to be checked that no other part declares this exact three-parameter signature, because a second declaration would not compile. Whatever picks between full and single-field reads probably lives in another part too, and it needs to call the overload before partial repo quote rows benefit.

A test should fill one entity with the full read and another by running indices 0 to 12 in turn over the same data, then compare all thirteen properties. That pins the order and the arguments together. A second case should start from a populated entity, read only index 6, and confirm that Price alone changes. A third should check that -1 and 13 both throw and leave the entity untouched.

@@ -1,6 +1,6 @@
 /*
  * Fills MicexClient table entities from a MicexPtrReader, one static reader method per job and no
- * shared state. For each table except RepoQuotebook there are two forms. The form taking only the
+ * shared state. For each table there are two forms. The form taking only the
  * entity and the reader assigns every property in one fixed sequence. The form taking an index
  * sets just the property whose case matches and leaves the others as they were. The two forms list
  * fields in the same order with the same getter and the same numeric argument, so the full read is
@@ -19,6 +19,58 @@
 
 	partial class MicexClient
 	{
+		/// <summary>
+		/// Single-field reader for RepoQuotebook, cases 0 to 12. Index 6, for example, sets Price
+		/// from GetDecimal(9) and nothing else.
+		/// </summary>
+		private static void ReadRepoQuotebook(RepoQuotebook entity, int index, MicexPtrReader reader)
+		{
+			switch (index)
+			{
+				case 0:
+					entity.Buysell = reader.Get<BuySells>(1);
+					break;
+				case 1:
+					entity.Secboard = reader.GetString(4);
+					break;
+				case 2:
+					entity.Seccode = reader.GetString(12);
+					break;
+				case 3:
+					entity.Quoteno = reader.GetLong(12);
+					break;
+				case 4:
+					entity.Firmid = reader.GetString(12);
+					break;
+				case 5:
+					entity.Quantity = reader.GetLong(10);
+					break;
+				case 6:
+					entity.Price = reader.GetDecimal(9);
+					break;
+				case 7:
+					entity.Price2 = reader.GetDecimal(9);
+					break;
+				case 8:
+					entity.Reporate = reader.GetDecimal(9);
+					break;
+				case 9:
+					entity.Settlecode = reader.GetString(12);
+					break;
+				case 10:
+					entity.Repovalue = reader.GetDecimal(16);
+					break;
+				case 11:
+					entity.Repoterm = reader.GetInt(4);
+					break;
+				case 12:
+					entity.Discount = reader.GetDecimal(9);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), StringHelper.Put(LocalizedStrings.UnknownField, index));
+			}
+		}
 		/// <summary>
 		/// Assigns all thirteen RepoQuotebook properties. No call names the field it reads, so the
 		/// order of these lines alone decides which reader value lands in which property.
